When opening the Outlook sync settings fails with an integration error, the warning form shows the message and closes at once. A user whose failure was only temporary has to find the warning again before retrying. Let whoever sets up the controller choose how many failed attempts in a row are allowed before the form closes, rejecting values below one. By default the first failure still closes the form. A successful open, or the form closing, starts the count afresh. Failures must also be reported properly when the controller is built with only a backup and restore helper.

The handler that opens the settings view has two outcomes today. If ShowUIView returns, args.CloseForm becomes false and the warning stays on screen. If a HuxleyIntegrationException comes out, the alert shows the error and args.CloseForm becomes true, whatever the circumstances. Nothing lets the owner of the controller say that a failure may be worth a second try, although the form the user would press the button on again is the one being closed.

An integration with a desktop mail program can plausibly fail for passing reasons, such as the other program being busy or still starting. I infer that from the domain, not from anything the exception tells me here. The handler treats each such failure as final, so what is missing is a small memory of how many attempts have failed and a limit to compare it with.

I considered a plain yes or no switch that keeps the form open after a failure. It is smaller, but with it set a lasting fault would never close the form from this path, and the user would get the same error at every press. A limit covers both needs: one means today's behaviour, and a larger number allows a bounded set of retries. I also decide against retrying automatically inside the handler, because that would repeat ShowUIView without the user asking and could stack up error boxes.

The option becomes a public property, MaximumOpenAttempts, starting at 1. A property suits this better than another constructor parameter, since the existing constructors keep their signatures and any of them can be combined with it. GenericView recognises this controller by its type, and that check is unaffected. Zero or a negative number has no sensible meaning for a count of permitted attempts, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as one.

With the default, a first failure closes the form under the present lines, and it still does afterwards: the count goes to 1, and 1 >= 1 is true. With the limit at 3, three failures in a row give CloseForm values of false, false and true, where the present code gives true each time. With the limit at 2, a failure, then a success, then another failure leaves the form open, because the success puts the count back to 0 and the last failure only brings it to 1.

The count also has to return to 0 when the limit is reached. If the same controller were used again for a reopened warning, a leftover count of 3 would make its very first failure close the form, which is not what a limit of 3 promises. I compare with >= and not with equality so that lowering the limit between two attempts still closes the form on the next failure. Only HuxleyIntegrationException counts; any other exception leaves the handler as it does now, without touching the counter.

There is one gap that the option would run straight into. The constructor that takes an IOnlineBackupRestoreHelper never assigns _messageBoxAlert, so a failure on a controller built that way hits a null reference inside the catch block before CloseForm is set. No retry limit could work there. Chaining that constructor to the one taking an alert, with a default MessageBoxAlert as the parameterless constructor uses, fixes it. Passing a null helper still gives ArgumentNullException, because the check stays in the body. Callers of that constructor will see an error box where they would have met a NullReferenceException.

Tests should use a substitute alert and a presenter that throws on demand. They should pin down closing on the first failure by default, the false, false, true sequence for a limit of 3, a fourth failure after that sequence leaving the form open again, the reset after a success, and the rejection of 0. The alert should be called once for every failure, including those that keep the form open. The helper constructor is harder to cover, since its default alert probably shows a real message box, so I would check that path by hand.

@@ -1,7 +1,8 @@
 /*
  * Backs the Outlook synchronisation warning view. Opening the settings view passes this controller
  * and the second entry parameter on, and integration failures are reported through an injectable
- * message box alert. It also reports whether online backup and restore is enabled, creating a
+ * message box alert. The warning form closes once a configurable number of attempts in a row have
+ * failed. It also reports whether online backup and restore is enabled, creating a
  * helper from the context on first use unless one was supplied.
  */
 using System;
@@ -19,6 +20,24 @@
     {
         private readonly IMessageBoxAlert _messageBoxAlert;
         private IOnlineBackupRestoreHelper _onlineBackupRestoreHelper;
+        private int _maximumOpenAttempts = 1;
+        private int _failedOpenAttempts;
+
+        /// <summary>
+        /// The number of failed attempts in a row to open the settings view after which the
+        /// warning form closes. The default of 1 closes the form on the first failure.
+        /// </summary>
+        public int MaximumOpenAttempts
+        {
+            get { return _maximumOpenAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+
+                _maximumOpenAttempts = value;
+            }
+        }
+
         /// <summary>
         /// The parameterless constructor uses a default MessageBoxAlert.
         /// </summary>
@@ -33,7 +52,11 @@
             _messageBoxAlert = messageBoxAlert;
         }
 
+        /// <summary>
+        /// Uses the supplied helper, and a default MessageBoxAlert to report integration failures.
+        /// </summary>
         public OutlookSynchronisationWarningController(IOnlineBackupRestoreHelper onlineBackupRestoreHelper)
+            : this(new MessageBoxAlert())
         {
             if (onlineBackupRestoreHelper == null) throw new ArgumentNullException("onlineBackupRestoreHelper");
             _onlineBackupRestoreHelper = onlineBackupRestoreHelper;
@@ -48,13 +71,22 @@
                 var entityInfo = new EntityInfo(null, null, new object[] { this, EntInfo.Parameters[1] });
                 uiViewPresenter.ShowUIView(UIViewType.OutlookSyncSettings, entityInfo);
                 // On success the warning form stays open; a HuxleyIntegrationException instead
-                // shows an error and closes it.
+                // shows an error, and closes it once MaximumOpenAttempts is reached.
+                _failedOpenAttempts = 0;
                 args.CloseForm = false;
             }
             catch (HuxleyIntegrationException ex)
             {
+                _failedOpenAttempts++;
+                bool limitReached = _failedOpenAttempts >= _maximumOpenAttempts;
+                if (limitReached)
+                {
+                    // A reopened warning form gets its full number of attempts again.
+                    _failedOpenAttempts = 0;
+                }
+
                 _messageBoxAlert.ShowErrorMessage(ex, true);
-                args.CloseForm = true;
+                args.CloseForm = limitReached;
             }
         }
 
